When no context can be built for the caret position, the add-aspect command shows a box that asks the user to try again, but its only button is OK. The user has to dismiss it and find the command again by hand.

Let the user retry straight from that box. It should offer Retry and Cancel, with the title, text and icon unchanged. Retry starts the whole attempt afresh, as often as the user asks, and anything else ends the command quietly. The box saying that no aspect is applicable keeps its single OK button.

The weak spot is the branch taken when the awaited context is null. It calls ShowMessage with the title "Cannot add aspect" and a text that ends by asking the user to try to add the aspect again, and then it returns. ShowMessage passes 0 for the button argument, which means a lone OK button, and discards the pressed-button result with a discard variable. So the box asks a question that cannot be answered in it. I want the answer to be possible right there.

The shell call already has everything I need. ShowMessageBox takes a button set and hands back an integer for the button that was pressed. OLEMSGBUTTON sits in the same interop namespace as the OLEMSGICON value that the call already uses, so no new import or reference is needed. The retry and cancel set fits the existing wording exactly, which means I can leave title and text alone. The integer for Retry is the standard Windows dialog value, 4. The shell library has a named constant for it, but that may live in an assembly this project does not reference, so I keep a small commented local constant instead.

Next is what a retry should repeat. The present method creates a QuickActionEvaluationCache, awaits the context with it and carries on, all inside one using block. If I looped only around the context call, the second try would see the same cache, and whatever led to the null result might well have been remembered in it. I cannot be sure it is, but a fresh cache removes the question. So the unit of repetition is the whole body, and the cache stays scoped by its using statement.

That leads to a split. AddAspectAsync keeps its name and signature and becomes a short loop, while the existing body moves under RunAttemptAsync, which returns whether the user wants another attempt. I prefer a loop to having the null branch call AddAspectAsync again: recursion from inside the using block would keep every failed attempt's cache alive until the last one finished, and the depth would grow with each press. With the loop, a failed attempt's cache is disposed before the next attempt begins. It does stay alive while the question is on screen, just as it does with the message box today.

Take a user whose caret gives a null context once and a valid one the next time. Under the present lines they get the box with OK, the result is thrown away, the method returns and nothing is added until they start the command again. Under the new lines they press Retry, the result is 4, AskRetry gives true, RunAttemptAsync returns true and the loop runs a second attempt with a new cache. That one gets its context and goes on to the eligible actions, and the method then returns false, so the loop stops.

If the same user presses Cancel instead, the result is 2, the comparison with 4 is false and the flow ends after one attempt, exactly where it ends today. Closing the box with Escape should report the same value. If the shell fails to show the box at all, the result is most likely 0, which also counts as no retry. That matters, because a loop that treated an unknown answer as yes could spin without ever showing anything.

The other box, "No applicable aspect", should not gain the choice. There the context was built and the search simply found nothing for that position, so asking again at once would very probably give the same answer. Its text does not invite a retry either. It keeps going through ShowMessage, which now names the OK set explicitly; that value is 0, the same as the literal passed today. After either outcome of that if and else the attempt returns false.

To avoid two copies of a long shell call, I put the call into one private ShowMessageBox that takes the button set and returns the result. ShowMessage ignores that result and AskRetry compares it. The empty class id, the absent help file, the info icon and the default-button argument of 0 are all as before. With the new set, that default makes Retry the preselected button, which suits a box that asks for exactly that.

For the rest of the program, the visible difference is in behaviour only. Vs11AddAspectService overrides CreateQuickActionContextAsync, and that method can now be called several times within one command, each time with a different cache. I expect it simply reads the current caret each time, but it is worth checking that it keeps no state between calls. The blocking AddAspect will also stay blocked for as long as the user keeps retrying, which is the same kind of wait as an open box today. Exceptions still leave the loop and are not turned into a retry.

A test would use a fake shell and a subclass whose context method returns null. Answering 4 once and then 2 should give two context calls with two distinct caches and two boxes, both with the retry and cancel set. Answering 2 at once, or 0, should give a single call. A context with no eligible actions should show one box with the OK set and never loop. The class comment describes the message box behaviour, so it has to mention the retry as well.

@@ -1,8 +1,9 @@
 /*
  * Adds an aspect at the caret position in the IDE. A subclass builds a quick-action context, and
  * the lazily created QuickActionProvider lists the eligible actions for it. The non-group actions
- * are bundled into one AddAspectAction and invoked; if there is no context or no action, an info
- * message box is shown instead. The synchronous AddAspect blocks on the async flow, and the
+ * are bundled into one AddAspectAction and invoked. If there is no action, an info message box is
+ * shown instead; if there is no context, the box also offers to retry, and each retry starts from
+ * a new cache. The synchronous AddAspect blocks on the async flow, and the
  * constructor resolves the UI shell once, for later message boxes.
  */
 using System;
@@ -45,20 +46,33 @@
 
         private async Task AddAspectAsync( CancellationToken cancellationToken )
         {
-            // The cache is disposed however the flow ends, including the early return after the
+            bool retry;
+
+            // Each attempt is independent of the previous one, so a retry does not see anything
+            // that the failed attempt has evaluated.
+            do
+            {
+                retry = await this.RunAttemptAsync( cancellationToken );
+            }
+            while ( retry );
+        }
+
+        // Returns true if the attempt failed and the user asked for another one.
+        private async Task<bool> RunAttemptAsync( CancellationToken cancellationToken )
+        {
+            // The cache is disposed however the attempt ends, including the early return after the
             // error message.
             using ( var cache = new QuickActionEvaluationCache("AddAspectService") )
             {
                 var context = await this.CreateQuickActionContextAsync( cache, cancellationToken );
 
                 // A null context means the subclass could not build one for the caret, so nothing
-                // is invoked.
+                // is invoked and the user decides whether to try again.
                 if ( context == null )
                 {
-                    this.ShowMessage(
+                    return this.AskRetry(
                         "Cannot add aspect",
                         "Something went wrong. PostSharp cannot add aspect for current caret position. Please, could you try to add the aspect again?" );
-                    return;
                 }
 
 
@@ -77,16 +91,35 @@
                 {
                     this.ShowMessage( "No applicable aspect", "No aspect is applicable on current caret position." );
                 }
+
+                return false;
             }
         }
 
         private void ShowMessage( string title, string message )
         {
+            // There is only one button, so the pressed-button result is of no interest.
+            this.ShowMessageBox( title, message, OLEMSGBUTTON.OLEMSGBUTTON_OK );
+        }
+
+        private bool AskRetry( string title, string message )
+        {
+            // The standard Windows dialog result of the Retry button (IDRETRY).
+            const int retryResult = 4;
+
+            // Any other result, including the one of a box that could not be shown, means no retry.
+            return this.ShowMessageBox( title, message, OLEMSGBUTTON.OLEMSGBUTTON_RETRYCANCEL ) == retryResult;
+        }
+
+        private int ShowMessageBox( string title, string message, OLEMSGBUTTON buttons )
+        {
             Guid emptyId = Guid.Empty;
            
-            // Shows an info icon with an empty class id and no help file, and discards the
-            // pressed-button result.
-            this.shell.ShowMessageBox( 0, ref emptyId, title, message, null, 0, 0, 0, OLEMSGICON.OLEMSGICON_INFO, 0, out _ );
+            // Shows an info icon with an empty class id and no help file. The first button is the
+            // default one.
+            this.shell.ShowMessageBox( 0, ref emptyId, title, message, null, 0, buttons, 0, OLEMSGICON.OLEMSGICON_INFO, 0, out int result );
+
+            return result;
         }
 
 
